The hardware variable template helper always writes address prefixes in German notation: "E" for inputs and "A" for outputs. A project kept in international mnemonics needs "I" and "Q", so today its addresses would have to be rewritten afterwards. Let whoever creates the helper choose the notation, and let them read the choice back later. Without a choice, every result must stay as it is now. The variable name prefixes such as "DI" and "AO" must not depend on the notation, and a notation the helper does not know should be refused at creation.

GenerateTemplate prepares the helper for one direction. It clears both prefixes, builds VariablesPraefix from a group letter and a direction letter, and sets AddressPraefix and OperandType in the branch for that direction. The address letters are literals: "E" in the input branch and "A" in the output branch. Those are the German area letters for Eingang and Ausgang. Nothing in the constructor or in the method lets anyone ask for something else.

The need comes from how the two prefixes are used. VariablesPraefix ends up in a symbolic name, where any consistent text will do. AddressPraefix ends up in an absolute address, which has to be written in the notation the target project uses. International mnemonics write the input area as "I" and the output area as "Q". An address that starts with "E" is simply the wrong spelling there, and it has to be converted by hand or by a later replacement step.

A later replacement is the workaround I want to make unnecessary. It would have to find the leading letter in a finished string and know whether that string is an address or a name. The letter "A" is especially awkward, because it is the output area in an address and the analog marker in a name such as "AO". The helper knows the direction at the moment it picks the letter, so this is the place where the choice costs least.

I make the notation a constructor argument with German as its default. The manager creates the helper with just the item, and that call keeps compiling and keeps its letters. The alternative the code suggests is a parameter on GenerateTemplate, next to isInput. I decide against it because the notation belongs to a whole project and not to a direction. The manager calls that method once with true and once with false, so two calls could disagree and leave one group with mixed notation.

Another option is to use the public setter on AddressPraefix and let callers overwrite the letter after GenerateTemplate has run. That works today, but each caller then needs its own table of letters, and it has to repeat the assignment after every call, because the method resets the value. I leave the setter alone, since other code may rely on it, and I do not build the feature on it.

For the type of the argument I prefer a small enumeration over a bool. A call that passes a bare true beside an item says nothing to a reader, while a named German or International does. The file already refers to enumerations with an EVP prefix, so I follow that naming. I keep the type in the same file because nothing but this helper needs it yet. German is the first member, so the zero value also stands for today's behaviour.

The mapping itself fits in one private method that takes the direction and returns a letter. With that in place, GenerateTemplate no longer has to set the address prefix inside each branch. It can assign it once at the top, where the empty string is assigned now. The empty value is only a stepping stone today, because both branches replace it before the method returns. The branches then keep only what is specific to the direction: the name letter and the operand type.

Take a digital input component. Under the present lines, GenerateTemplate(true) gives VariablesPraefix "DI", AddressPraefix "E" and operand Input. With the default argument the new lines give the same three values. With International they give "DI", "I" and Input. The manager joins the address prefix, a short data type name and a byte number, so a word at byte 256 that presumably reads "EW 256" today would read "IW 256".

Now take an analog output. GenerateTemplate(false) gives "AO" and "A" today, and the default keeps that. International gives "AO" and "Q". This is the case where a careless implementation goes wrong, since reusing the name letter "O" for the address would look plausible and produce an area that does not exist. The output letter has to be "Q", and it cannot be derived from VariablesPraefix.

I deliberately leave VariablesPraefix out of the choice. "I" and "O" in the names are English already, so there is nothing to translate. The manager also puts this prefix into the variable name itself, so a change would rename symbols and break whatever refers to them. Two projects that differ only in notation should get the same name prefixes and differ only in their addresses. I say so in the comment on the new property, because the two "I" letters are easy to confuse.

An enumeration argument can carry a number that matches no member, for example through a cast from a stored setting. If the mapping quietly treated that as German, the mistake would only show up much later as wrong letters in a table. I therefore check the argument at the start of the constructor and throw ArgumentOutOfRangeException with the parameter name and the value. After that check, the fallback branch of the mapping can only mean German, so it needs no error path of its own.

The choice is exposed as a property without a setter. Code that receives a helper can then tell which notation its addresses are in, and nobody can switch it between the input pass and the output pass. A settable property would bring back the mixed result I want to avoid. It would also raise the question of whether an AddressPraefix that is already filled should be recalculated when the notation changes.

Some comments need care as well. The summary of GenerateTemplate states "E" and "A" as fixed results, which is true only for German afterwards, so it has to name both sets. The constructor comment claims that every property below reads one of the two cast fields, and a property that holds the notation does not fit that. I limit the claim to the hardware data. The file header should mention that the constructor argument decides the address letters.

A test should pin the four letters: "E" and "A" without an argument, "I" and "Q" with International. It should also check that VariablesPraefix and OperandType are equal under both notations for the same item and direction, and that calling for input and then output on one helper leaves the output letter. A cast value such as 7 must throw at construction. The manager does not pass a notation yet, so offering the choice to users still needs a follow-up there.

@@ -4,7 +4,8 @@
  * properties then read sizes, addresses and channel counts from the non-null side. GroupName and
  * NamePostfix build a readable group label and a short numeric suffix. GenerateTemplate must run
  * before VariablesPraefix, AddressPraefix and OperandType are read, because it sets all three for
- * one direction.
+ * one direction. The mnemonics handed to the constructor decide whether AddressPraefix uses the
+ * German or the international area letters. They have no influence on the variable names.
  */
 namespace Pelnolia.S7System.S7VariableTable {
 
@@ -22,14 +23,43 @@
 	using Pelnolia.S7System.Enumeration;
 	using Pelnolia.S7System.S7Variable;
 
+	/// <summary>
+	/// Notation of the area letter at the start of an absolute I/O address.
+	/// </summary>
+	internal enum EVPS7AddressMnemonics {
+
+		/// <summary>
+		/// Inputs are written with "E" and outputs with "A".
+		/// </summary>
+		German = 0,
+
+		/// <summary>
+		/// Inputs are written with "I" and outputs with "Q".
+		/// </summary>
+		International = 1
+	}
+
 	internal class VPS7VariablesTemplateHelper {
 
 		private readonly VPBusComponent _cmpIo;
 		private readonly IVPElementIo _elemIo;
 		/// <summary>
-		/// Either cast may yield null. Every property below reads whichever field is non-null.
-		/// </summary>
-		public VPS7VariablesTemplateHelper(VPItem item) {
+		/// Either cast may yield null. The properties that describe the hardware read whichever
+		/// field is non-null.
+		/// </summary>
+		/// <param name="item">The bus component or I/O element to describe.</param>
+		/// <param name="mnemonics">
+		/// The notation for AddressPraefix. It is fixed for the lifetime of the helper, so inputs
+		/// and outputs of one item never mix two notations.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The mnemonics value is not defined.</exception>
+		public VPS7VariablesTemplateHelper(VPItem item, EVPS7AddressMnemonics mnemonics = EVPS7AddressMnemonics.German) {
+			if ((mnemonics != EVPS7AddressMnemonics.German) &&
+				(mnemonics != EVPS7AddressMnemonics.International)) {
+				throw new ArgumentOutOfRangeException(nameof(mnemonics), mnemonics, "Unknown address mnemonics.");
+			}
+
+			Mnemonics = mnemonics;
 			_cmpIo = item as VPBusComponent;
 			_elemIo = item as IVPElementIo;
 
@@ -82,7 +112,18 @@
 		public IEnumerable<VPS7HardwareVariable> VariableDefinitions => VPHardwareVariablesTemplateFactory.LoadVariablesDefinition(BusComponentType, VarClass);
 
 		public string VariablesPraefix { get; set; }
+
+		/// <summary>
+		/// The area letter of an absolute address. GenerateTemplate sets it to "E" or "A" for
+		/// German mnemonics and to "I" or "Q" for international ones.
+		/// </summary>
 		public string AddressPraefix { get; set; }
+
+		/// <summary>
+		/// The notation chosen at construction. It affects AddressPraefix only. The "I" and "O" in
+		/// VariablesPraefix are part of the variable name and stay the same in both notations.
+		/// </summary>
+		public EVPS7AddressMnemonics Mnemonics { get; }
 
 		public EVPS7VariableOperandType OperandType { get; set; }
 
@@ -120,12 +161,14 @@
 										 (BusComponentType == EVPBusComponentType.PNDIType);
 
 		/// <summary>
-		/// A digital input component yields prefix "DI", address prefix "E" and operand Input. An
-		/// analog output yields "AO" and "A". A type in neither group gets only "I" or "O".
+		/// A digital input component yields prefix "DI" and operand Input. Its address prefix is
+		/// "E" in German and "I" in international mnemonics. An analog output yields "AO" with
+		/// address prefix "A" or "Q". A type in neither group gets only "I" or "O" as its variables
+		/// prefix.
 		/// </summary>
 		public void GenerateTemplate(bool isInput) {
 			VariablesPraefix = string.Empty;
-			AddressPraefix = string.Empty;
+			AddressPraefix = GetAddressPraefix(isInput);
 			if (IsDigitalComponent) {
 				VariablesPraefix += "D";
 			}
@@ -136,13 +179,25 @@
 
 			if (isInput) {
 				VariablesPraefix += "I";
-				AddressPraefix = "E";
 				OperandType = EVPS7VariableOperandType.Input;
 			}
 			else {
 				VariablesPraefix += "O";
-				AddressPraefix = "A";
 				OperandType = EVPS7VariableOperandType.Output;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area letter for one direction. The international output letter is "Q", so it
+		/// cannot be taken from the "O" of the variables prefix.
+		/// </summary>
+		private string GetAddressPraefix(bool isInput) {
+			switch (Mnemonics) {
+				case EVPS7AddressMnemonics.International:
+					return isInput ? "I" : "Q";
+				default:
+					// The constructor admits no other value, so this is always German.
+					return isInput ? "E" : "A";
 			}
 		}
 	}
